The fixed access rules for the listed entries in the data folder are put in place when the service starts and when an entry is created under a listed name. An entry that gets its listed name by being renamed is passed over and keeps the rules it had under its old name until the next start. Programs often save by writing a temporary file and renaming it, so this is an ordinary way for a listed entry to appear. Renaming a file or folder to a listed name should give it the same rules as creating it there. Entries renamed to any other name should stay as they are.

The constructor subscribes one handler to the watcher, OnCreatedEvent on OnCreated, then starts the watcher and calls InitializeRights for what is already there. So an entry has two chances to receive its rules: it exists when the service starts, or it is created under its listed name while the service runs. A rename is neither of these. The watcher library reports it through its own OnRenamed event, and nothing is attached to that, so the entry goes unnoticed until InitializeRights runs again at the next start.

Take a data folder D:\Data and a program that writes D:\Data\storage.tmp and then renames it to D:\Data\storage.dat. At present the created event carries the first path, the handler reduces it to "storage.tmp", no key matches and nothing happens. The rename then brings the name storage.dat, which is a key, but no handler hears of it. With the rename handled, the new path is reduced to "storage.dat", the lookup succeeds, and the file gets the listed grant: full control for administrators and SYSTEM.

The matter is one of consistency. The dictionary ties rules to names, and its comment says some entries also give ordinary users read access. Whether such an entry really has its listed rules should not depend on whether the writer created it directly or prepared it under another name first. Today two ways of saving the same file lead to different access until the service restarts, which is puzzling for anyone trying to work out why one installation behaves differently from another.

The lookup itself is already right for this purpose; it only needs a full path. I therefore move it into a method that takes the path, and let both events call it. Attaching OnCreatedEvent directly to OnRenamed would be shorter, but the handler name would then be wrong for half of its calls, and there would be no good spot to say which of the two paths of a rename counts. Calling InitializeRights on every rename would also work, yet it would rewrite the rules of every listed entry each time any file in the folder changes its name.

A rename has an old and a new path, and I use only the new one, which the event carries in FullPath. An entry renamed away from a listed name, say storage.dat to storage.bak, reduces to "storage.bak", matches nothing and is left alone, so it keeps the rules it has. Giving it some other set would mean deciding what an unlisted name deserves, and the dictionary has no answer to that. A rename that only changes letter case, such as storage.dat to Storage.dat, matches again because the name is lowercased, and simply has the same rules applied a second time.

Folders take the same route, since the lookup works on names and does not care what kind of entry it is. A folder renamed to D:\Data\Jobs becomes "jobs" and matches. Nested paths behave as before: D:\Data\Jobs\storage.dat becomes "jobs\storage.dat", which equals no key. The library may merge a quick create and rename into a single created event with the final name; that still has to be checked, but both events now end in the same lookup, so the outcome would be the same.

The order in the constructor stays, with both subscriptions made before Start, so a rename that lands between the start and InitializeRights is caught as well. The constructor's parameters do not change, which matters because the service module registers this type for automatic activation and the container builds it. Four comments speak only of creation or name the old handler as the place of the lookup, so they need to follow.

A test needs Windows, an elevated process and permission setting switched on. It should rename a plain file to storage.dat in a temporary data folder, wait for the event, and check that inheritance is off and both principals have full control. A folder renamed to Jobs deserves the same check, and a rename to storage.bak should leave the rules untouched. Creating storage.dat directly should still give the result it gives today.

@@ -1,11 +1,12 @@
 /*
  * Locks down named files and folders in the application data folder by replacing their access
  * rules with fixed ones. Nothing happens unless the process runs as administrator and permission
- * setting is enabled. In that case the constructor starts a watcher for newly created entries and
- * applies the rules to entries already present. Each path is checked as a folder first, then as a
- * file. Its inherited rules are dropped, rules for Everyone are purged, and the listed allow rules
- * are added before the security descriptor is written back. Failures are logged per path, not
- * thrown.
+ * setting is enabled. In that case the constructor starts a watcher for entries that are created
+ * under a listed name or renamed to one, and applies the rules to entries already present. Each
+ * path is checked as a folder first, then as a file. Its inherited rules are dropped, rules for
+ * Everyone are purged, and the listed allow rules are added before the security descriptor is
+ * written back. An entry renamed away from a listed name keeps the rules it has. Failures are
+ * logged per path, not thrown.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Keys are paths relative to the data folder and are compared with a lowercased name in
-		/// OnCreatedEvent, so they must stay lowercase. The entries with a BuiltinUsers rule also
+		/// ApplyListedPermissions, so they must stay lowercase. The entries with a BuiltinUsers rule also
 		/// give ordinary users read access; the others allow only administrators and SYSTEM.
 		/// </summary>
 		private readonly Dictionary<string, FileFolderPermission[]> _permissions = new()
@@ -77,10 +78,11 @@
 
 			_fileWatcher = new FileSystemWatcherEx(_storageOptions.DataApplicationFolder);
 			_fileWatcher.OnCreated += OnCreatedEvent;
+			_fileWatcher.OnRenamed += OnRenamedEvent;
 			_fileWatcher.Start();
 
-			// Runs after the watcher has started, so an entry created in between is handled by the
-			// created event instead of being missed.
+			// Runs after the watcher has started, so an entry created or renamed in between is
+			// handled by its event instead of being missed.
 			InitializeRights();
 		}
 
@@ -102,14 +104,33 @@
 
 		private void OnCreatedEvent(object sender, FileChangedEvent e)
 		{
-			// Example: with data folder D:\Data and a created D:\Data\Jobs, the prefix is removed,
+			ApplyListedPermissions(e.FullPath);
+		}
+
+		/// <summary>
+		/// Covers entries that are prepared under another name and then renamed to a listed one,
+		/// as programs do that save through a temporary file.
+		/// </summary>
+		private void OnRenamedEvent(object sender, FileChangedEvent e)
+		{
+			// FullPath is the path after the rename. The old path does not matter here, because
+			// the rules belong to the name the entry has now.
+			ApplyListedPermissions(e.FullPath);
+		}
+
+		/// <summary>
+		/// Applies the fixed rules if the path is a listed entry; any other path is left untouched.
+		/// </summary>
+		private void ApplyListedPermissions(string fullPath)
+		{
+			// Example: with data folder D:\Data and the path D:\Data\Jobs, the prefix is removed,
 			// the leading backslash is trimmed and the name is lowercased to "jobs", which matches
 			// a key. Nested paths keep their inner separators, so only names that equal a key
 			// exactly match.
-			var relativePath = e.FullPath.Replace(_storageOptions.DataApplicationFolder, "").TrimStart('\\').ToLower();
+			var relativePath = fullPath.Replace(_storageOptions.DataApplicationFolder, "").TrimStart('\\').ToLower();
 			if (_permissions.TryGetValue(relativePath, out var value))
 			{
-				SetPermissions(e.FullPath, value);
+				SetPermissions(fullPath, value);
 			}
 		}
 
